When a template label does not match, the menu gives almost no information about what went wrong. The row-position lookup throws an out-of-range exception with no message. The file-name lookup passes its French text where a parameter name belongs. Neither says which label was asked for. The labels contain accents and long dashes, so a caller who types an ordinary hyphen or changes the case gets a bare failure. The failures should name the label and say when a row differs only by case, surrounding spaces or dash style. A bad row number should report the valid range. The exception types must stay the same.

Two methods search the 18 labels in column 0 with ordinal, case-sensitive equality. `FindTempIndex` returns the row position and backs the string indexer. `getValue` returns column 1. When nothing matches, `FindTempIndex` ends with a bare `new ArgumentOutOfRangeException()`, and its comment says outright that only the exception type reaches the caller. `getValue` calls `new ArgumentOutOfRangeException("Hors de la porté ")`. That one-string constructor takes a parameter name, not a message, so the French text ends up in the parameter slot after the framework's generic English sentence. Neither exception carries the value that failed.

The labels make this worse. Eight of them contain an em dash, and most contain accented letters. A label built from user input, a settings file or a hand-typed constant can easily carry a plain hyphen, different case or a trailing space. Any of those fails the lookup, and nothing in the exception shows how close the caller came. The program holds a `TemplateMenu` inside its script data, so these lookups probably feed the script generation, and a silent miss there is hard to trace.

I want one place that builds the failure text, used by both lookups so they cannot drift apart. It states the label, or says the label was null, and gives the number of rows it was checked against. It then runs a second, lenient pass: trim the text, turn '-' into '—', and compare ignoring case. If a row matches that way, the message gives that row's index and exact label and explains that matching respects case and spacing. This pass is only for the message. Lookups keep their exact, first-match semantics, because callers rely on `this[string]` giving a precise row position. Quietly accepting near matches would change results, and that is not what this work is for.

Both throws use the three-argument constructor: `nameof` for the parameter, the offending label as the actual value, and the composed message. `getValue` keeps its "Hors de la porté" wording as the start of the message, so the text a reader may already search for is still there. The exception type does not change, so existing catch blocks behave the same.

The integer indexer gets the same treatment. Today it hands any index straight to `List`, which throws an out-of-range exception that does not mention the menu. An explicit range check that throws the same exception type, with the index and the valid range 0 to `Template.Count - 1`, gives a clearer failure without changing which inputs fail. Its doc comment says "makes List throw", which will no longer be true, so it needs rewording. The comment above the bare throw in `FindTempIndex` also goes, since it will be false.

Edge cases: a null label never equals any row under `==`, so it still throws. The message helper has to check for null before calling `Trim`, or the diagnostic itself would throw a `NullReferenceException`. The normaliser runs on both sides even though no label in column 0 contains a hyphen today, so a future label with one is compared fairly. `StringComparison` needs no new import, because the file already relies on implicit usings for `List`.

Two examples. `this["créer des calques"]` currently throws an exception with no message. Afterwards it still throws `ArgumentOutOfRangeException`, but the message says the label « créer des calques » was not found among 18 rows and points to index 6, « Créer des calques ». `getValue("Insérer un bloc - Par fichier")` currently fails with parameter name "Hors de la porté ". Afterwards the message starts with that wording and names index 1, « Insérer un bloc — Par fichier », because the hyphen normalises to the em dash. `getValue("Créer des calques")` still returns "07-Création de calques.txt".

Tests should check several things. Exact labels give the same index and file name as before. Unknown, near-miss and null labels still raise `ArgumentOutOfRangeException`. The message contains the requested label, and the suggested index when there is a near match. `ParamName` is "temp" or "key". `this[18]` and `this[-1]` throw the same type with the range in the message.

@@ -38,6 +38,28 @@
     }
 
     /// <summary>
+    /// Builds the text of the exception raised when a label matches no row. Matching itself stays
+    /// exact; the lenient pass below (trim, '-' read as '—', case ignored) only names a likely row.
+    /// </summary>
+    private string DescribeMissingLabel(string label)
+    {
+        if (label == null)
+        {
+            return $"Libellé de modèle nul : aucune des {Template.Count} entrées ne correspond.";
+        }
+        var message = $"Libellé de modèle introuvable : « {label} » (parmi {Template.Count} entrées).";
+        static string Normalise(string s) => s.Trim().Replace('-', '—');
+        for (int i = 0; i < Template.Count; ++i)
+        {
+            if (string.Equals(Normalise(label), Normalise(Template[i][0]), StringComparison.OrdinalIgnoreCase))
+            {
+                return message + $" Entrée proche à l'index {i} : « {Template[i][0]} » (la comparaison respecte la casse, les espaces et les tirets).";
+            }
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Returns the row count, 18 as initialised.
     /// </summary>
     public int Length()
@@ -60,8 +82,7 @@
                 return i;
             }
         }
-        // Thrown without a message, so an unknown label shows up only as the exception type.
-        throw new ArgumentOutOfRangeException();
+        throw new ArgumentOutOfRangeException(nameof(temp), temp, DescribeMissingLabel(temp));
     }
 
     /// <summary>
@@ -77,14 +98,25 @@
                 return Template[i][1];
             }
         }
-        throw new ArgumentOutOfRangeException("Hors de la porté ");
+        throw new ArgumentOutOfRangeException(nameof(key), key, "Hors de la porté : " + DescribeMissingLabel(key));
     }
 
     /// <summary>
-    /// Returns the live row list, so edits to it change the menu; an index outside 0–17 makes List
-    /// throw.
+    /// Returns the live row list, so edits to it change the menu; an index outside 0–17 throws
+    /// ArgumentOutOfRangeException naming the index and the valid range.
     /// </summary>
-    public List<string> this[int index] => Template[index];
+    public List<string> this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= Template.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Index de modèle {index} hors de la plage 0–{Template.Count - 1}.");
+            }
+            return Template[index];
+        }
+    }
 
     public List<List<string>> Template => _template;
 }
